The amount line in the castle mining popup can be wrong. Very large caps come out slightly off, slot number 0 shows more than the cap, and high slot numbers show a negative amount. Players should see the exact reduced amount, never above the cap or below zero.

For caps of at least 100, the amount handler takes `optIndex` as `a_KeyValue % 1000L` and computes the reduced amount as `MaxAmount - ((MaxAmount / 100.0f) * (optIndex - 1))`, cast back to long. The `100.0f` pulls the whole expression into single precision, which cannot hold every whole number above 16,777,216. A cap of 20,000,001 in slot 1 should lose nothing, yet converting it to float already makes it 20,000,000, and that is what reaches `GetString_Currency`. Slot 1 is meant to show the full cap, so this is simply wrong.

The same formula has no limits on the slot number. With cap 5000 and key 1000, `optIndex` is 0, the factor becomes -1 and the result is 5050, more than the cap. With key 1102, `optIndex` is 102 and the result is 5000 - 50 × 101 = -50. The summary describes a 1% cut for each slot number above 1, so slot 0 should not earn a bonus, and a cut beyond the whole cap makes no sense as an amount to mine. Such keys are probably rare, but the remainder allows them.

I compute the cut as a whole percentage, hold it between 0 and 100, and then take `MaxAmount * (100 - cutPercent) / 100` in long arithmetic. Switching to double would hide the precision problem for realistic caps, but whole numbers need no argument about rounding. Multiplying before dividing matters: dividing the cap by 100 first would lose part of the cut when the cap is not a multiple of 100. Cap 150 in slot 2 gives 148 both before and after, because the fraction of 148.5 is still dropped.

The ordinary case is unchanged: cap 5000 with key 1003 still gives 4900. The new results are 20,000,001 for that cap in slot 1, 5000 for key 1000 and 0 for key 1102, which a test should pin down together with slot 101, where the cut is exactly the whole cap. Caps under 100 still skip the reduction. The summary mentions the float result, so it has to change too. This handler only produces label text; whether the amount actually granted follows the same rounding still has to be checked.

@@ -202,8 +202,8 @@
     /// <summary>
     /// Reads the cap for castle row a_KeyName from a column picked by key-value range. For caps of
     /// at least 100 it then subtracts 1% for each slot number above 1. Cap 5000 with key 1003 gives
-    /// optIndex 3, so 5000 - 50 × 2 = 4900. The float result is truncated to long before currency
-    /// formatting.
+    /// optIndex 3, so 5000 * 98 / 100 = 4900. The cut is held between 0% and 100%, and whole-number
+    /// arithmetic keeps large caps exact, dropping any fraction of a unit.
     /// </summary>
     string Onxxx_g38_7_2_3_1_Amount(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
     {
@@ -230,7 +230,18 @@
             if (MaxAmount >= 100)
             {
                 long optIndex = a_KeyValue % 1000L;
-                MaxAmount = (long)(MaxAmount - ((MaxAmount / 100.0f) * (optIndex - 1)));
+                // Slot 1 shows the full cap and each later slot 1% less. A key such as 1000 gives
+                // slot number 0, which must not raise the amount above the cap.
+                long cutPercent = optIndex - 1;
+                if (cutPercent < 0)
+                {
+                    cutPercent = 0;
+                }
+                else if (cutPercent > 100)
+                {
+                    cutPercent = 100;
+                }
+                MaxAmount = MaxAmount * (100 - cutPercent) / 100;
             }
 
             Amount = CSUtils.GetLocalString("CSG38_7__4") + CSUtils.Instance.GetString_Currency(MaxAmount);
